Reading a model breaks when a descendant of DomainElement is handled by a serializer that does not itself derive from DomainElementSerializer. Such a descendant still gets its tag and moniker tag into the lookup tables. But when its element or moniker tag turns up, the dispatch casts its serializer to DomainElementSerializer, gets null and fails with a null reference. The file cannot be loaded. Reading should work for any descendant that has a registered serializer: its element or reference should be created by that serializer, as for every other descendant. Existing descendants must behave exactly as they do now.

When an element or moniker tag is read in a place typed as DomainElement, this serializer dispatches to the right descendant. TryCreateInstance reads reader.LocalName and looks it up in derivedClasses. It then takes the descendant's serializer from serializationContext.Directory, casts it with "as DomainElementSerializer", and calls the protected CreateInstance on the result. TryCreateMonikerInstance does the same with derivedClassMonikers and CreateMonikerInstance. A comment right above the element dispatch says what happens when that cast fails: the cast gives null and the call throws.

The two lookup tables do not need that cast. ConstructDerivedClassesLookupTable asks the directory for a plain DomainClassXmlSerializer and adds any non-empty XmlTagName. ConstructDerivedClassMonikersLookupTable does the same with MonikerTagName. So a descendant whose serializer derives straight from DomainClassXmlSerializer, or from some other base, is put into the table. Later, when its tag is matched, it turns into a NullReferenceException. The tables promise more than the dispatch delivers, and that gap is the weakness. The most likely case is a descendant added later with a hand-written serializer on a different base. A serializer in an unusual place in the hierarchy is another.

Here is a concrete example. Say a non-abstract descendant has a serializer whose XmlTagName is "domainValueObject" and that does not derive from DomainElementSerializer. Reading a child element named domainValueObject in a DomainElement slot looks up derivedClasses["domainValueObject"] and finds the class. The cast gives null, and the call to CreateInstance throws. The read aborts with an exception, not with a serialization message. After the change, the same input reaches that serializer's own public TryCreateInstance with the same reader and partition. It returns whatever that serializer makes of the element, which is presumably a new instance of the descendant.

The fix comes from what the base class already offers. CreateInstance and CreateMonikerInstance are protected. This class may call them only on an expression typed as DomainElementSerializer, which is why the cast exists at all. TryCreateInstance and TryCreateMonikerInstance are public virtual members of DomainClassXmlSerializer, with the same arguments these overrides get. So when the descendant's serializer is a DomainElementSerializer, I keep calling the protected Create method exactly as now. When it is any other serializer, I call its public Try method and let it decide for itself. A serializer that is not null but unknown is always safe to ask through its public entry point.

I thought about other options. One is to filter the lookup tables down to DomainElementSerializer instances. That would turn the crash into a silent skip: the element would be ignored and the model would load without it. That is worse than the present failure and the opposite of what is wanted. Another is to throw a clearer exception. That still leaves such descendants unreadable, and the messages class offers nothing I can see for this case, so I would be inventing a message. Dispatching through the public Try method is the only option that actually reads the data.

I put the dispatch into two small private static helpers, one for instances and one for monikers, next to the protected Create overrides they mirror. Each helper takes the context, the matched DomainClassInfo and the arguments of the Try method. Static is enough, because the helpers use no state of the serializer. C# still lets them call the protected member through a DomainElementSerializer-typed local, because that access happens inside DomainElementSerializer. Each Try method then shrinks to a single call to its helper. The comment about the null cast no longer holds, so I replace it with one that says the descendant's own serializer does the work.

There is one more branch. GetSerializer could in principle return null for the matched class. The tables only hold classes whose serializer was non-null when they were built, so this should not happen. If it does, the helper returns null. Both Try methods already return null to mean "not handled here", so that is the natural answer and is far better than dereferencing null.

Recursion is the edge case I checked most carefully. The Try method of a non-DomainElementSerializer serializer could in theory call back into this class. But instanceClass is always taken from AllDescendants of DomainElement. It is never DomainElement itself, so the serializer I call is never this one. A generated or hand-written serializer for a descendant most probably matches its own tag and creates its own instance. That still has to be checked for any such serializer that gets added, but nothing in this class loops back.

For monikers, the moniker table deliberately includes abstract descendants. One of those could have a serializer outside the DomainElementSerializer line too. Its TryCreateMonikerInstance then gets the sourceRolePlayer and relDomainClassId unchanged, so the relationship serializer used to monikerize the reference is the same one that would be used today. Nothing in CreateMonikerInstance in this class changes. Its handling of a missing attribute, its location tracking and its line info all stay as they are.

Existing descendants must behave exactly as before. DomainEntitySerializer and DomainEnumSerializer both derive from DomainElementSerializer. For them the helper takes the first branch and makes the same protected call with the same arguments as today. DomainEnumSerializer also overrides TryCreateInstance and TryCreateMonikerInstance and keeps its own private lookup methods. It never reaches this dispatch for its own reads, so it is unaffected. The dictionaries, their comparer and the exception when a tag is duplicated all stay as they are.

Comments and summaries need to catch up. The summary of TryCreateInstance should say that any registered descendant serializer is used. The summary of TryCreateMonikerInstance currently calls the method "Not supported", which the method body already contradicts; it should describe the dispatch it performs. ConstructDerivedClassesLookupTable keeps its note about abstract classes and duplicate tags, and I add that any serializer type qualifies. I give ConstructDerivedClassMonikersLookupTable a matching note.

Here is a second example, for monikers. A reference tag "domainValueObjectMoniker" belongs to a descendant whose serializer is not a DomainElementSerializer. Today TryCreateMonikerInstance finds the class in derivedClassMonikers, the cast gives null, and CreateMonikerInstance throws a null reference. With the change, that serializer's TryCreateMonikerInstance gets the reader, source role player, relationship id and partition. It returns its moniker, or null if it declines, and the caller handles null as it already does.

A test should pin down the following. First, a descendant with a serializer outside DomainElementSerializer is created from its tag through TryCreateInstance, and a reference to it is turned into a moniker through TryCreateMonikerInstance, with no exception. Second, entities and enums still deserialize to the same elements and monikers as before. Third, a tag that matches nothing still gives null. Fourth, a read after a failed result, or at EOF, still returns null without touching the tables. Fifth, a tag that two descendants share still makes the table build throw, since that behaviour is deliberately unchanged.

Nothing outside this class has to change. The public surface of DomainElementSerializer is the same: same overrides, same signatures, no new public names. The two helpers are private, so subclasses see nothing new. A caller notices only one difference: reads that used to die on a null reference now return the element or moniker that the descendant's serializer produces.

@@ -72,7 +72,9 @@
 		}
 
 		/// <summary>
-		/// Try to create an instance of a derived type from the child element
+		/// Try to create an instance of a derived type from the child element. The serializer registered
+		/// for the matching descendant creates it, whether or not that serializer derives from
+		/// DomainElementSerializer.
 		/// </summary>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, System.Xml.XmlReader reader, Partition partition)
 		{
@@ -110,11 +112,9 @@
 					if (derivedClasses.TryGetValue(xmlTag, out instanceClass)
 						&& (null != instanceClass))
 					{
-						// The concrete descendant's serializer must derive from
-						// DomainElementSerializer. Otherwise the cast gives null and the call
-						// throws.
-						DomainElementSerializer derivedSerializer = serializationContext.Directory.GetSerializer(instanceClass.Id) as DomainElementSerializer;
-						instance = derivedSerializer.CreateInstance(serializationContext, reader, partition);
+						// The concrete descendant's own serializer creates the instance, whether or
+						// not it derives from DomainElementSerializer.
+						instance = CreateDescendantInstance(serializationContext, instanceClass, reader, partition);
 					}
 				}
 			}
@@ -131,10 +131,32 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// Create an instance through the serializer registered for a descendant class. A serializer
+		/// deriving from DomainElementSerializer is asked through CreateInstance; any other serializer
+		/// is asked through its public TryCreateInstance. Returns null if no serializer is registered.
+		/// </summary>
+		private static ModelElement CreateDescendantInstance(SerializationContext serializationContext, DomainClassInfo instanceClass, System.Xml.XmlReader reader, Partition partition)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(instanceClass.Id);
+			DomainElementSerializer derivedSerializer = serializer as DomainElementSerializer;
+			if (null != derivedSerializer)
+			{
+				return derivedSerializer.CreateInstance(serializationContext, reader, partition);
+			}
+			if (null != serializer)
+			{
+				// Not part of the DomainElementSerializer hierarchy, so only its public entry
+				// point is available.
+				return serializer.TryCreateInstance(serializationContext, reader, partition);
+			}
+			return null;
+		}
+
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			// Tags come only from non-abstract descendants of DomainElement. A duplicate tag makes
-			// Add throw.
+			// Add throw. Any kind of serializer qualifies; TryCreateInstance dispatches to it as it is.
 			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(DomainElement.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDerivedClasses = baseClass.AllDescendants;
@@ -162,8 +184,9 @@
 
 		#region Serialization behavior
 		/// <summary>
-		/// Not supported. This is an abstract class, and the underlying call tries to avoid turning
-		/// things into monikers for embedded classes.
+		/// Try to create a moniker for a reference to a derived type. The serializer registered for the
+		/// matching descendant creates it, whether or not that serializer derives from
+		/// DomainElementSerializer.
 		/// </summary>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, System.Xml.XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
 		{
@@ -204,10 +227,9 @@
 					if (derivedClassMonikers.TryGetValue(xmlTag, out instanceClass)
 						&& (null != instanceClass))
 					{
-						// The descendant's serializer must be a DomainElementSerializer for the
-						// moniker to be created.
-						DomainElementSerializer derivedSerializer = serializationContext.Directory.GetSerializer(instanceClass.Id) as DomainElementSerializer;
-						monikerInstance = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						// The descendant's own serializer creates the moniker, whether or not it
+						// derives from DomainElementSerializer.
+						monikerInstance = CreateDescendantMoniker(serializationContext, instanceClass, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -245,8 +267,32 @@
 			return monikerInstance;
 		}
 
+		/// <summary>
+		/// Create a moniker through the serializer registered for a descendant class. A serializer
+		/// deriving from DomainElementSerializer is asked through CreateMonikerInstance; any other
+		/// serializer is asked through its public TryCreateMonikerInstance. Returns null if no
+		/// serializer is registered.
+		/// </summary>
+		private static Moniker CreateDescendantMoniker(SerializationContext serializationContext, DomainClassInfo instanceClass, System.Xml.XmlReader reader, ModelElement sourceRolePlayer, Guid relDomainClassId, Partition partition)
+		{
+			DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(instanceClass.Id);
+			DomainElementSerializer derivedSerializer = serializer as DomainElementSerializer;
+			if (null != derivedSerializer)
+			{
+				return derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+			}
+			if (null != serializer)
+			{
+				// Not part of the DomainElementSerializer hierarchy, so only its public entry
+				// point is available.
+				return serializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+			}
+			return null;
+		}
+
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
+			// Any kind of serializer qualifies; TryCreateMonikerInstance dispatches to it as it is.
 			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo baseClass = domainDataDirectory.GetDomainClass(DomainElement.DomainClassId);
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDerivedClasses = baseClass.AllDescendants;
